Creating the runt trigger object always builds its whole TriggerSource group, even for programs that only set the runt condition, widths or polarity and never touch per-source thresholds. That is wasted work and memory before the first runt setting can be made. The group should cost nothing until someone asks for it. Everyone reading TriggerSource must still get one and the same group, including from several threads.

The constructor of TaldaRiaTriggerRunt stores Core and Parent and then immediately constructs a RepCapGroup for TriggerSource, passing it the key, this object, the Create factory and the core. The trigger object makes its runt child on first use and keeps it, so this happens once per trigger object rather than on every call. It still sits directly in front of the first runt setting, and a program that never works with per-source thresholds pays for a group it never reads.

The natural cure is to move that construction to the first read of TriggerSource. The parent already treats the runt object that way, with a plain null check and assignment. I don't want to copy that form unchanged, because today TriggerSource is a get-only property filled in the constructor, so every thread holding the runt object sees the same group. With a plain null check, two threads reading it for the first time could walk away with different groups. A Lazy wrapper would solve that, but it needs its own object and a delegate in every runt instance, which gives back part of what I'm trying to save. A field published with Interlocked.CompareExchange costs one reference while unused, and whichever thread loses the race adopts the winner's group. Later reads are a Volatile.Read and a null check.

Take a program that gets the runt object and only sets Width. Under the present lines one RepCapGroup is built and never used; under the new ones none is built and the field stays null. Take another that reads TriggerSource twice. At present both reads return the group built in the constructor; afterwards the first read builds it, with the same key, parent and factory, and the second returns that same reference.

Two points deserve a check because the timing moves. The group will take whatever Core holds at the first read, not the constructor argument itself. These are the same unless something inside the assembly reassigns Core in between, which is probably never done, but its setter is internal and so a search is worthwhile. Also, in a race a second group may be constructed and dropped, so the RepCapGroup constructor should do nothing beyond setting up its own state. I expect that of a collection of this sort, but it has to be confirmed. If that constructor can throw, the exception would surface at the first TriggerSource read instead of at creation of the runt object.

The public type and name of the property stay as they are, so callers compile unchanged. The constructor's summary says the group is created there, which becomes false and needs rewording; the remark about threshold calls carrying both runt and source context belongs with the code that builds the group. A test should pin down that repeated reads return the same reference, that many threads released together on a fresh runt object all receive one group, and that the items' parent is still the runt object.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Threading;
 using IVINET.Internal;
 using VelreFen.TaldaRia;
 using static IVINET.Internal.Core;
@@ -23,8 +24,24 @@
 		#endregion
 		
 		#region RepCap part
+		// Stays null until TriggerSource is first read.
+		private RepCapGroup<ITaldaRiaRuntTriggerSource, RepCapTriggerSource> _triggerSource;
+		
 		/// <summary>Returns collection of individual TriggerSource repeated capabilities.</summary>
-		public RepCapGroup<ITaldaRiaRuntTriggerSource, RepCapTriggerSource> TriggerSource { get; }
+		public RepCapGroup<ITaldaRiaRuntTriggerSource, RepCapTriggerSource> TriggerSource { get { return Volatile.Read(ref _triggerSource) ?? CreateTriggerSource(); } }
+		
+		/// <summary>
+		/// Builds the TriggerSource group on first use. If several threads get here together,
+		/// the first group published wins and all of them return it.
+		/// </summary>
+		private RepCapGroup<ITaldaRiaRuntTriggerSource, RepCapTriggerSource> CreateTriggerSource()
+		{
+			// The group is keyed by "TriggerSource" and builds TaldaRiaRuntTriggerSource items,
+			// with this runt object as their parent. Threshold calls therefore carry both the runt
+			// and the source context.
+			var created = new RepCapGroup<ITaldaRiaRuntTriggerSource, RepCapTriggerSource>("TriggerSource", this, TaldaRiaRuntTriggerSource.Create, Core);
+			return Interlocked.CompareExchange(ref _triggerSource, created, null) ?? created;
+		}
 		
 		/// <summary>Contains RepCap long name. Can be either lower camelcase or upper camelcase singular noun which is initial suggested code alias, e.g. "customPageId", "SpecialPage". It should be unique within the instrument.</summary>
 		public string RepCapName { set; get; }
@@ -46,16 +63,13 @@
 		#region constructor
 		/// <summary>
 		/// Built lazily by TaldaRiaTrigger.Runt. The per-source thresholds are not on this object;
-		/// they live on the items of the TriggerSource group created here.
+		/// they live on the items of the TriggerSource group. That group is created when it is
+		/// first read, so using only Condition, Width, Delta or Polarity does not pay for it.
 		/// </summary>
 		internal TaldaRiaTriggerRunt(IRepCapValue parent, Core core)
 		{
 			Core = core;
 			Parent = parent;
-			// The group is keyed by "TriggerSource" and builds TaldaRiaRuntTriggerSource items,
-			// with this runt object as their parent. Threshold calls therefore carry both the runt
-			// and the source context.
-			TriggerSource = new RepCapGroup<ITaldaRiaRuntTriggerSource, RepCapTriggerSource>("TriggerSource", this, TaldaRiaRuntTriggerSource.Create, core);
 		}
 		
 		/// <summary>
